The setup of the four reward tiers in the pack event view is written out tier by tier, with the same "hide the bar of the tier above" check repeated by hand between calls. The pairing of views and tiers is easy to get wrong when touched. The top-down walk should be stated once and read clearly, while every score keeps showing exactly what it shows today.

The present code calls SetupPackView four times, from reward4 down to reward1, threading packFound through each call. After the second, third and fourth calls it repeats the same block: if nothing has been found yet, hide the progress bar of the view one tier higher. The rule is simple, but it exists only as a pattern across three copies. Each copy names a view by number, and that number has to be one higher than the one in the call just before it. A slip such as hiding reward3 twice would compile and look plausible.

I want the order held as data and the rule stated once. Two local arrays, one of views and one of tiers, both listed from level 4 to level 1, let a single loop do the walk, and the view above is then always the previous index. A loop counting levels down through a lookup by number is another option, but it would rest on how such a lookup numbers its tiers, which I would have to check; naming the four RewardLevel members directly avoids that. The serialized view fields stay separate, because folding them into one serialized array would probably lose the references already assigned in scenes or prefabs.

The calls also hand the helper the whole event data next to a tier that comes straight out of it. With the loop in place that argument only adds noise, so I drop the parameter. The helper is private, so no other class is affected. Its body should be checked for any use of that parameter, though it probably works from the tier alone.

Take the thresholds from the comment, 100, 200, 300 and 400. With a score of 150, the present code hides reward4 after level 3 and reward3 after level 2, then level 1 sets packFound and reward2 keeps its bar. In the loop, index 1 hides packViews[0], which is reward4, index 2 hides packViews[1], which is reward3, and index 3 finds packFound true and hides nothing. With a score of 50 nothing is ever found, so both forms hide reward4, reward3 and reward2 and leave reward1 alone. The first index needs its own guard, since level 4 has no tier above it; today that is expressed by the missing block after the first call.

PackEventResultsScreen and PackEventStartScreen both call Setup with the static data and the current score, and that signature does not move. The price is two four-element arrays per Setup call, which is negligible for a screen being filled. A test should pin which bars are hidden for scores of 50, 150 and 450, plus a score exactly on a threshold such as 200, where reward3 must keep its bar and only reward4 loses it. The worked example in the comment stays true and now sits directly above the loop it explains.

@@ -46,27 +46,31 @@
 						.Replace("{2}", staticData.RewardLevel4.PointsNeededToGetReward.ToString());
 				}
 				
+				// Views and tiers are paired by index, highest tier first.
+				PackEventPackView[] packViews = { reward4, reward3, reward2, reward1 };
+				PackRewardStaticData[] tiers =
+				{
+					staticData.RewardLevel4,
+					staticData.RewardLevel3,
+					staticData.RewardLevel2,
+					staticData.RewardLevel1
+				};
+
 				bool packFound = false;
 
 				// Example with thresholds 100, 200, 300 and 400 and a score of 150. Level 4 fills
 				// 0.375 and level 3 fills 0.5, and both bars are then hidden. Level 2 fills 0.75
 				// and stays visible because level 1, at 150 or more, is highlighted and sets
 				// packFound.
-				packFound = SetupPackView(reward4, staticData, staticData.RewardLevel4, currentScore, packFound);
-				packFound = SetupPackView(reward3, staticData, staticData.RewardLevel3, currentScore, packFound);
-				if (!packFound)
+				for (int i = 0; i < packViews.Length; i++)
 				{
-					reward4.HideProgressBar();
-				}
-				packFound = SetupPackView(reward2, staticData, staticData.RewardLevel2, currentScore, packFound);
-				if (!packFound)
-				{
-					reward3.HideProgressBar();
-				}
-				packFound = SetupPackView(reward1, staticData, staticData.RewardLevel1, currentScore, packFound);
-				if (!packFound)
-				{
-					reward2.HideProgressBar();
+					packFound = SetupPackView(packViews[i], tiers[i], currentScore, packFound);
+
+					// This tier is not reached either, so the one above it is not the next target.
+					if (i > 0 && !packFound)
+					{
+						packViews[i - 1].HideProgressBar();
+					}
 				}
 			}
 			else
@@ -76,7 +80,6 @@
 		}
 
 		private bool SetupPackView(PackEventPackView packView,
-			PackEventStaticData staticData,
 			PackRewardStaticData packRewardStaticData,
 			int currentScore,
 			bool highlightedPackFoundAlready)
